Working with the image object from managed code is clumsy. Skew angle, blank-page and gray-scale checks return their answers only through ref variables. Loading from memory needs a hand-built `Array` plus a separate length. When the server fails a call, the caller gets a bare `COMException`, and the server's real explanation stays inside the object unless someone remembers to ask that same instance for it straight away.

I want managed-friendly ways to do these things:

- get those answers as return values;
- load straight from a byte array;
- get failures as exceptions that already carry the server's message.

Existing code that catches `COMException` must keep working.

Every member of ImageObjectClass is an extern stub that the runtime forwards to the registered COM object, and the shapes of those stubs are dictated by the server. GetSkewAngle, IsBlank and IsGrayScale return void and write their answer into a ref parameter. The doc comments on GetSkewAngle and IsBlank spell this out: the caller must declare a variable, pass it, and read it afterwards. LoadFromMemFile takes `ref Array fileData` and a separate `int dataLen`. A caller holding a byte array therefore has to copy it into an `Array` local just to pass it by reference, and then repeat its length by hand.

The weakest spot is error reporting. The comment on GetLastErrorText says it fetches the server's message after a failed call. That message belongs to the object, so it has to be read from the same instance that failed. The runtime turns a failing HRESULT into a COMException whose message it builds itself. Since the library exposes its own error-text method, that message probably says little more than the HRESULT. To get the useful text, every caller has to write the same catch block: call GetLastErrorText on the right instance, before touching it again, and then decide what to throw. Nothing in the file does this for them.

The obvious alternatives are worse. I cannot add value-returning members to ImageObjectClass itself. Its externs work only because each one implements a member of the imported interfaces, and those interfaces live elsewhere. A stray extern with no interface behind it would probably fail when the type loads or when it is called.

I also cannot reshape the existing signatures, for example by turning the ref parameter into a return value. The DispIds and parameter lists are the contract with the server, and the interface declarations elsewhere use the same ref shapes: `void GetSkewAngle(ref float angle)`, `void IsBlank(int threshold, ref bool pVal)`, and so on. Those must stay exactly as they are.

So the help has to be managed code sitting beside the COM declarations. I am adding a static class of extension methods on ImageObjectClass. I target the class rather than an interface for two reasons. It is the type this file defines and whose members I know for certain. And the class comment says `new ImageObjectClass()` activates the registered object, so that is the type they most likely hold.

The core piece is `Run(Action<ImageObjectClass>)`. It invokes the operation and catches COMException. On failure, it asks the same instance for its last error text before anything else can happen to that instance, then throws an ImageObjectException. Callers can wrap any existing operation this way, such as SaveToFileTIFF, Rotate or Binarize, without me writing a wrapper for each of the two dozen members.

The value-returning helpers are thin uses of Run:

- MeasureSkewAngle, IsBlankPage and IsGrayScaleImage each declare a local, pass it by ref inside the lambda, and return it. C# allows passing a captured local by ref inside a lambda, so this compiles without tricks.
- LoadFromBytes assigns the byte array to an `Array` local, passes that by ref, and supplies `data.Length` as the length, so the two can no longer disagree.
- GetLastErrorMessage simply returns what GetLastErrorText writes.

I give these distinct names rather than reusing GetSkewAngle or IsBlank. C# would fall back to an extension after finding no applicable instance overload, but two GetSkewAngle calls that differ only by the presence of `ref` would be confusing to read.

The new exception derives from COMException. This is the decision that keeps existing callers safe. Any `catch (COMException)` block already written around these calls still catches failures raised through the helpers. In its constructor I set HResult from the inner exception's ErrorCode, so code that inspects the error code sees the same value as before. The original COMException is kept as the inner exception, and the message is the server's text. The constructor is internal, since only the translation path should create these and it always has a non-null inner exception.

Translation has two fallbacks:

- If GetLastErrorText itself throws a COMException, for example because the object is in a bad state, I swallow that secondary failure. The caller still gets an exception about the call they actually made.
- If the text comes back null or empty, I use the original exception's Message. The resulting exception is never blank.

Run also rethrows an ImageObjectException untouched, in a catch clause placed before the COMException one. This matters when a helper is nested inside another Run call: the error is translated once, not wrapped twice with a second and likely unrelated GetLastErrorText read.

Take a failing load first. Today, `img.LoadFromFile(path, 0)` on a file the server rejects throws a plain COMException, whose text is whatever the runtime derives from the HRESULT. The caller's catch block must call `img.GetLastErrorText(ref s)` to learn more. With the new lines, `img.Run(i => i.LoadFromFile(path, 0))` throws an ImageObjectException:

- its Message is the server's own text;
- its ErrorCode equals the original HRESULT;
- its InnerException is the original COMException;
- a `catch (COMException)` written today still catches it.

A memory load works similarly. For a 4096-byte array, today's code needs `Array a = bytes; img.LoadFromMemFile(ref a, 4096, 0);`. With `img.LoadFromBytes(bytes, 0)`, the server receives the same buffer and the same 4096.

A skew measurement gives the same float either way. Today it takes `float a = 0; img.GetSkewAngle(ref a);`. With the new lines it is `float a = img.MeasureSkewAngle();`. Nothing in the call to the server changes.

For edge cases, LoadFromBytes with a null array throws ArgumentNullException before any COM call. Without the check it would fault on `data.Length` with a NullReferenceException, which says nothing useful. An empty array passes a length of 0 straight through, and what the server does with that is its own business, as it is today. The threshold and frame arguments are passed unchanged. I do not try to validate them, because their valid ranges are decided by the server.

Some comments need updating. The header says that none of the classes has a managed body, which stops being true once a static class with real code lives in the file. I narrow that sentence to the COM classes and add a line saying the file ends with these helpers. The doc comments on LoadFromMemFile, GetSkewAngle, IsBlank and GetLastErrorText each describe the awkward pattern the helpers replace. I leave those descriptions intact, since they remain accurate for the externs, and add a pointer to the helper that covers each case.

Nothing a current caller relies on moves. No extern signature, DispId, Guid, enum value or attribute changes. The other classes, the event interface and the delegates stay untouched. Every interface declaration elsewhere keeps compiling against the same members.

Tests should pin down several things:

- A helper that fails throws an ImageObjectException that is also a COMException, with the original ErrorCode and the original exception as InnerException.
- When the server supplies no error text, the message falls back to the original exception's.
- Nested Run calls do not double-wrap.
- MeasureSkewAngle, IsBlankPage and IsGrayScaleImage return exactly what the ref forms write on the same image.
- LoadFromBytes throws ArgumentNullException for null, and loads the same image as the manual LoadFromMemFile call with an explicit length.

@@ -2,11 +2,12 @@
  * Declares managed wrappers for the COM classes of an imaging library: image objects that load,
  * transform and save pictures, a collection that writes images into a TIFF, a viewer control, a
  * license manager, TIFF file utilities and a scanning control, along with the enums and event
- * types they use. None of the classes has a managed body. Each is marked ComImport with a CLSID,
- * and every member is extern, so the runtime creates the registered COM object and forwards each
- * call to it. Events travel the other way: the viewer calls its dispatch source interface, and the
- * runtime raises the matching managed events. CS1591 is disabled because the public members have
- * no XML documentation.
+ * types they use. None of the COM classes has a managed body. Each is marked ComImport with a
+ * CLSID, and every member is extern, so the runtime creates the registered COM object and forwards
+ * each call to it. Events travel the other way: the viewer calls its dispatch source interface, and
+ * the runtime raises the matching managed events. The file ends with managed helpers over the image
+ * object that return ref results directly and turn a failed call into an exception carrying the
+ * server's own error text. CS1591 is disabled because the public members have no XML documentation.
  */
 #pragma warning disable CS1591
 
@@ -56,7 +57,8 @@
         /// <summary>
         /// The data arrives as an Array passed by reference, with a separate length, so the server
         /// receives both the buffer and how many bytes of it to read. `frame` selects which frame
-        /// to load, as it does in LoadFromFile.
+        /// to load, as it does in LoadFromFile. ImageObjectExtensions.LoadFromBytes takes a plain
+        /// byte array and supplies its length, so the two cannot disagree.
         /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -131,7 +133,8 @@
         
         /// <summary>
         /// The result comes back through the ref parameter, not as a return value. The caller must
-        /// pass a variable and read it after the call.
+        /// pass a variable and read it after the call. ImageObjectExtensions.MeasureSkewAngle does
+        /// this and returns the angle.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -151,7 +154,8 @@
         
         /// <summary>
         /// `threshold` is the input, and the answer is written into `pVal`, the same ref pattern
-        /// GetSkewAngle uses.
+        /// GetSkewAngle uses. ImageObjectExtensions.IsBlankPage and IsGrayScaleImage return these
+        /// answers directly.
         /// </summary>
         [DispId(25)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -175,7 +179,8 @@
         
         /// <summary>
         /// After a failed call, this fetches the server's message text into the ref string. The
-        /// message belongs to the object, so call it on the same instance that failed.
+        /// message belongs to the object, so call it on the same instance that failed. Calls made
+        /// through ImageObjectExtensions.Run fetch it automatically when they fail.
         /// </summary>
         [DispId(37)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -506,4 +511,105 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IImageViewerEvents_ImageLoadedEventHandler();
+    
+    /// <summary>
+    /// Raised by the ImageObjectExtensions helpers when the COM server fails a call. It derives
+    /// from COMException and carries the same HRESULT, so handlers that already catch
+    /// COMException still catch it. Its message is the server's own text from GetLastErrorText,
+    /// and the exception the runtime raised is kept as the inner exception.
+    /// </summary>
+    public class ImageObjectException : COMException
+    {
+        internal ImageObjectException(string message, COMException inner)
+            : base(message, inner)
+        {
+            HResult = inner.ErrorCode;
+        }
+    }
+    
+    /// <summary>
+    /// Managed helpers over ImageObjectClass. The COM members hand results back through ref
+    /// parameters, and a failure arrives as a COMException whose message may say little more than
+    /// the HRESULT, while the server's explanation stays inside the object. These helpers return
+    /// results directly and turn a failed call into an ImageObjectException carrying that text.
+    /// </summary>
+    public static class ImageObjectExtensions
+    {
+        
+        /// <summary>
+        /// Runs any call on the image. If it fails, the server's message is fetched from the same
+        /// instance before anything else touches it.
+        /// </summary>
+        public static void Run(this ImageObjectClass image, Action<ImageObjectClass> operation)
+        {
+            try
+            {
+                operation(image);
+            }
+            catch (ImageObjectException)
+            {
+                throw;
+            }
+            catch (COMException ex)
+            {
+                throw Translate(image, ex);
+            }
+        }
+        
+        public static void LoadFromBytes(this ImageObjectClass image, byte[] data, int frame)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            Array buffer = data;
+            image.Run(i => i.LoadFromMemFile(ref buffer, data.Length, frame));
+        }
+        
+        public static float MeasureSkewAngle(this ImageObjectClass image)
+        {
+            float angle = 0;
+            image.Run(i => i.GetSkewAngle(ref angle));
+            return angle;
+        }
+        
+        public static bool IsBlankPage(this ImageObjectClass image, int threshold)
+        {
+            bool blank = false;
+            image.Run(i => i.IsBlank(threshold, ref blank));
+            return blank;
+        }
+        
+        public static bool IsGrayScaleImage(this ImageObjectClass image)
+        {
+            bool gray = false;
+            image.Run(i => i.IsGrayScale(ref gray));
+            return gray;
+        }
+        
+        public static string GetLastErrorMessage(this ImageObjectClass image)
+        {
+            string text = null;
+            image.GetLastErrorText(ref text);
+            return text;
+        }
+        
+        private static ImageObjectException Translate(ImageObjectClass image, COMException error)
+        {
+            string text;
+            try
+            {
+                text = image.GetLastErrorMessage();
+            }
+            catch (COMException)
+            {
+                text = null;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = error.Message;
+            }
+            return new ImageObjectException(text, error);
+        }
+    }
 }
